Every UserFacingPropertyMapper starts out empty. A mapper that should offer the same view names as an existing one, apart from a few differences, has to repeat all of those registrations, and anything registered later on the existing mapper never reaches it. It should be possible to create a mapper on top of another UserFacingPropertyMapper. All combined lookups should then include the other mapper's current names. Names set on the new mapper should override them, as either kind of property, and names removed there should stay gone. The underlying mapper must never change, and mappers created without one must behave as today.

The class holds two private mappers, one for ISystemModelContent and one for ISystemDocumentContent, and the parameterless constructor creates both of them empty. Every lookup, such as ViewNames, GetPropertyInfo or GetViewNamesForSymbol, consults only those two. A new instance therefore has no relation to any other instance, and no constructor parameter or member establishes one.

This matters because view names are a shared vocabulary. The clock service and the tag service, for example, both register "CardIcon" and "CardShortDescription", and the palette code asks for "PaletteIcon", "CardIcon" and "IconPath" through GetSystemModelProperty. A mapper that should differ from another in one or two of these names must currently repeat all the others, and the two sets can then drift apart.

The simplest approach is to copy the other mapper's entries in the constructor by walking its ViewNames. I reject it because the copy is a snapshot: a name registered on the source afterwards would be missing from the new mapper, and a replaced property would stay stale. I prefer a live link. The new mapper keeps a reference to the other one, called the fallback, and asks it at lookup time.

The central rule is that a name belongs either to this mapper or to the fallback, never to both. A small private method, UsesFallback, decides this. It returns true only when a fallback exists, the name has not been removed here, and neither of this mapper's own two mappers holds it. Every combined lookup applies this one test, so the lookups cannot disagree about who owns a name.

The rule has to cover both content kinds together. Suppose the fallback has "CardIcon" as a system model property P, and the new mapper registers "CardIcon" as a system diagram property Q. If GetSystemModelProperty fell through whenever the system model mapper returned null, it would still return P, while GetSystemDiagramProperty returned Q. With UsesFallback the first returns null and the second returns Q, which matches the existing principle that a view name lives in only one kind.

SetMapping keeps its code. Its clash check looks at SystemDiagramPropertyMapper on the same instance, so it throws only when this mapper itself already holds the name as the other kind. An inherited name does not trigger the exception, and that is what makes an override of a different kind possible. I only add a comment, because a reader could otherwise take the missing fallback check for an oversight.

RemoveMapping needs more thought. It currently removes a name from the first mapper that holds it. If that were all it did, removing an overridden "CardIcon" would bring the inherited one back, and removing a purely inherited name would do nothing at all. A caller who removes a name expects it to be gone from this mapper. Passing the removal on to the fallback would be wrong too, because other users of the fallback would lose the name.

So the mapper records removed names in a HashSet of strings, and UsesFallback refuses any name in that set. A name is recorded only when the fallback can answer it at the time of the removal, so removing an unknown name is still ignored. The set never needs clearing: if the name is registered here again, the own mappers hold it and are asked directly, whatever the set contains. If that registration is removed in turn, the inherited property stays hidden.

The enumerations apply the same test to each name. With own names "CardColor" and "CardIcon" and fallback names "CardIcon" and "CardPrimaryText", ViewNames on the new mapper yields the two own names and then "CardPrimaryText", so "CardIcon" appears once. Today the only way to reach that result is to register "CardPrimaryText" on the new mapper by hand. The own names keep their order, system model names before diagram names, and the inherited ones follow, still produced lazily.

GetViewNamesForSymbol needs the filter for a subtler reason. Suppose "CardPrimaryText" depends on a symbol named "Frequency" in the fallback, and the new mapper overrides it with a constant. Without the filter, a query for "Frequency" would still report "CardPrimaryText", although the property served under that name no longer uses the symbol. With the filter the name is left out, while other inherited names for "Frequency" are still reported.

GetPropertyInfo needs care because its result can be null even for a registered name, namely when the property does not implement IUserFacingPropertyInfo. Adding the fallback as a third ?? operand would then return information about a property that this mapper overrides. I therefore decide the ownership first and return the fallback's answer only when UsesFallback is true. Otherwise the existing expression runs as it does now.

The constructor parameter is the class itself and not IUserFacingPropertyMapper. The link is set once, in a readonly field, and can only point to an instance that already exists, so a chain of mappers always ends and the recursive lookups terminate. A fallback may itself have a fallback, and the private HasMapping method follows the chain when a removal is recorded. The cost is that code holding only the interface cannot pass it directly, which I accept in exchange for that guarantee.

One limit deserves a comment in the code. SystemModelPropertyMapper and SystemDiagramPropertyMapper keep returning the two mappers of this instance, so code that reads through them does not see inherited names. Merging there would require a new IPropertyMapper implementation, and writes through it would have an unclear target. The combined members are the place where inheritance applies. Before a service adopts a fallback, it still has to be checked that its consumers do not read names through those two properties.

Existing callers are unaffected. The parameterless constructor passes null, UsesFallback then returns false before it looks at anything else, and both enumerations stop after the own names. Tests should pin that down, and then cover an inherited lookup of each kind, a name added to the fallback after construction, an override of the same and of the other kind, removal of an inherited and of an overridden name with the fallback left intact, registration after a removal, the symbol query for an overridden name, and a chain of three mappers.

@@ -5,6 +5,10 @@
  * of them. Lookups of view names, property info and symbol names consult the system model mapper
  * first and then the diagram mapper. RemoveMapping deletes the name from whichever mapper holds
  * it.
+ *
+ * A mapper can be created on top of another one, its fallback. The combined lookups then also
+ * answer the names of the fallback, except for names that are registered or removed here. The
+ * fallback is only read, never changed.
  */
 using System.Collections.Generic;
 using NationalInstruments.SourceModel;
@@ -20,12 +24,29 @@
     {
         private readonly PropertyMapper<ISystemModelContent> _systemModelPropertyMapper;
         private readonly PropertyMapper<ISystemDocumentContent> _systemDiagramPropertyMapper;
+        private readonly UserFacingPropertyMapper _fallback;
+
+        // Names of the fallback mapper that were removed here and must not be answered by it.
+        private readonly HashSet<string> _removedViewNames = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserFacingPropertyMapper"/> class.
         /// </summary>
         public UserFacingPropertyMapper()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserFacingPropertyMapper"/> class on top of
+        /// another mapper.
+        /// </summary>
+        /// <param name="fallback">The mapper that answers view names which are neither registered
+        /// nor removed on this instance, or null if there is none.</param>
+        public UserFacingPropertyMapper(UserFacingPropertyMapper fallback)
+        {
+            _fallback = fallback;
+
             // Both mappers are created here and exposed only through their IPropertyMapper
             // interfaces.
             _systemModelPropertyMapper = new PropertyMapper<ISystemModelContent>();
@@ -44,12 +65,31 @@
 
                 foreach (var viewName in SystemDiagramPropertyMapper.ViewNames)
                     yield return viewName;
+
+                if (_fallback == null)
+                {
+                    yield break;
+                }
+
+                // Inherited names come last, without those overridden or removed here.
+                foreach (var viewName in _fallback.ViewNames)
+                {
+                    if (UsesFallback(viewName))
+                        yield return viewName;
+                }
             }
         }
 
         /// <inheritdoc />
         public IUserFacingPropertyInfo GetPropertyInfo(string viewName)
         {
+            // Ownership is decided before the lookup, so an overriding property without property
+            // info does not expose the info of the property it overrides.
+            if (UsesFallback(viewName))
+            {
+                return _fallback.GetPropertyInfo(viewName);
+            }
+
             // The system model mapper is asked first. A property that does not implement
             // IUserFacingPropertyInfo becomes null through the as cast, so the lookup falls
             // through to the diagram mapper. The result is null if neither mapper matches.
@@ -60,6 +100,8 @@
         /// <inheritdoc />
         public IPropertyMapper<ISystemModelContent> SystemModelPropertyMapper
         {
+            // This mapper and the diagram mapper below hold only the names registered on this
+            // instance. Names of the fallback mapper are available through the combined lookups.
             get { return _systemModelPropertyMapper; }
         }
 
@@ -73,7 +115,9 @@
         public void SetMapping(string viewName, IUserFacingProperty<ISystemModelContent> systemProperty)
         {
             // Only a clash with the diagram mapper is checked here. A name repeated within the
-            // system model mapper is passed on to that mapper.
+            // system model mapper is passed on to that mapper. A name held by the fallback mapper
+            // is no clash in either overload: the new property overrides it on this instance, even
+            // if the fallback holds the name as the other kind of property.
             if (SystemDiagramPropertyMapper.GetPropertyFromViewName(viewName) != null)
             {
                 throw new System.InvalidOperationException("Attempted to add system model property with the same view name as a system diagram property.");
@@ -98,8 +142,15 @@
         /// <inheritdoc />
         public void RemoveMapping(string viewName)
         {
-            // Removes the name from the first mapper that holds it. A name held by neither mapper
-            // is ignored and nothing throws.
+            // A name that the fallback mapper can answer is recorded as removed, so that it does
+            // not reappear through the fallback. The fallback itself is left unchanged.
+            if (_fallback != null && _fallback.HasMapping(viewName))
+            {
+                _removedViewNames.Add(viewName);
+            }
+
+            // Removes the name from the first mapper of this instance that holds it. A name that is
+            // unknown here and in the fallback is ignored and nothing throws.
             if (SystemModelPropertyMapper.GetPropertyFromViewName(viewName) != null)
             {
                 SystemModelPropertyMapper.RemoveMapping(viewName);
@@ -113,12 +164,22 @@
         /// <inheritdoc />
         public IUserFacingProperty<ISystemModelContent> GetSystemModelProperty(string viewName)
         {
+            if (UsesFallback(viewName))
+            {
+                return _fallback.GetSystemModelProperty(viewName);
+            }
+
             return SystemModelPropertyMapper.GetPropertyFromViewName(viewName);
         }
 
         /// <inheritdoc />
         public IUserFacingProperty<ISystemDocumentContent> GetSystemDiagramProperty(string viewName)
         {
+            if (UsesFallback(viewName))
+            {
+                return _fallback.GetSystemDiagramProperty(viewName);
+            }
+
             return SystemDiagramPropertyMapper.GetPropertyFromViewName(viewName);
         }
 
@@ -140,6 +201,50 @@
 
             foreach (var viewName in SystemDiagramPropertyMapper.GetViewNamesForSymbol(symbolName))
                 yield return viewName;
+
+            if (_fallback == null)
+            {
+                yield break;
+            }
+
+            // An overridden name is skipped, because the property that overrides it may not use the
+            // symbol. If it does, the name has already been returned above.
+            foreach (var viewName in _fallback.GetViewNamesForSymbol(symbolName))
+            {
+                if (UsesFallback(viewName))
+                    yield return viewName;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the fallback mapper is responsible for a view name.
+        /// </summary>
+        /// <param name="viewName">The view name to check.</param>
+        /// <returns>True if there is a fallback mapper and the name is neither registered nor
+        /// removed on this instance.</returns>
+        private bool UsesFallback(string viewName)
+        {
+            return _fallback != null &&
+                   !_removedViewNames.Contains(viewName) &&
+                   !HasOwnMapping(viewName);
+        }
+
+        /// <summary>
+        /// Determines whether a view name is registered on this instance, as either kind of property.
+        /// </summary>
+        private bool HasOwnMapping(string viewName)
+        {
+            return SystemModelPropertyMapper.GetPropertyFromViewName(viewName) != null ||
+                   SystemDiagramPropertyMapper.GetPropertyFromViewName(viewName) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a view name is answered by this instance or by its fallback mapper.
+        /// </summary>
+        private bool HasMapping(string viewName)
+        {
+            return HasOwnMapping(viewName) ||
+                   (UsesFallback(viewName) && _fallback.HasMapping(viewName));
         }
     }
 }
